The modulation accuracy table is redrawn on every results update, so during a continuous measurement the numbers change before anyone can read or write them down. The only way to keep a set of readings is to stop the measurement, which also stops everything else that depends on it.

Let the user hold the readings from the table's right-click menu while the measurement carries on. It must be obvious that the table is held and how many updates it has passed over, and held readings must not lose their dirty marker. Releasing the hold should bring the table up to date at once. Without a hold, nothing changes.

The private OnResultsUpdated does one thing today: it copies the pass/fail vector into m_passFailArray and hands it, with m_scalarResult.Value and the time slot text, to TdEvmResultMetricsUtility.DoUpdateResultMetrics. There is no condition in front of that call, so each update that reaches the method overwrites the table. In a continuous measurement a reader has only the gap between two updates in which to take down a whole table of figures.

Stopping the measurement is a poor substitute. The table is one consumer among several, since TdEvmPolarView creates this control and passes itself in, and the polar trace presumably wants to keep running. What the user needs is for this table to stand still while the rest moves, so the hold belongs in this control and not in the measurement or the parent view.

One alternative is to detach from the parent's trace event while held and attach again on release. I prefer to keep listening. If the control stops hearing updates, it cannot tell the user that newer results exist, and on release it does not know whether a redraw is due. An update that is already queued when the user clicks would also still get through and overwrite the readings just chosen.

That last case decides where the check goes. The header says each handler posts its work to the control's thread, and the private OnResultsUpdated is the part that runs there. A menu click is handled on the same thread. Testing the menu item's Checked state inside that method means an update raised just before the click but run just after it is treated as held. It also means the count and the checked state are touched by one thread only, so no lock is needed.

I do not need to save the skipped results. The drawing code reads m_scalarResult.Value, m_passFailVector.Value and m_timeSlot at the moment it runs, so the parameters themselves hold the newest data. I move the drawing into ShowLatestResults, which the live path and the release path share. While held, CopyToArray is not called either, so the reused pass/fail array keeps the contents that belong to the readings on screen.

Take three updates whose first scalar value is 1.2, then 1.5, then 1.7. Under the present lines the table is drawn three times and ends on 1.7, and 1.2 is gone as soon as the second update runs. With the new lines, a user who holds after the first update keeps 1.2 on screen. The banner goes from "Readings held" to "Readings held - 1 update not shown" and then to "Readings held - 2 updates not shown". Releasing draws 1.7 directly, and 1.5 never appears.

The count is of updates and the banner says so, rather than speaking of new results. The parent may raise its event for a plain redraw as well as for fresh data, and I do not want the text to claim more than the control knows. ShowLatestResults sets the count back to zero after drawing, so each hold starts from zero. If nothing arrived during the hold, the count is still zero on release and the table is left as it is, which also avoids drawing before any result exists.

The dirty marker needs care. Today its queued delegate copies m_dirtyMarkerFlag.Value straight to DirtyMarker.Visible. By its name, the flag probably says that settings have changed since the results were taken, and it probably clears when new results come in. If the table is held at that point, clearing the marker would make old readings look current, which is the opposite of what a hold should convey.

So while the hold is on, the marker may turn on but not off. With the flag going true and then false during a hold, the present lines would show the marker and then hide it; the new ones show it and leave it showing. On release, UpdateDirtyMarker applies whatever the flag says at that time, after any redraw. Without a hold the condition is always true, so the visibility assignment and the Invalidate(false) happen just as they do now.

For the control itself I use a checkable entry in a ContextMenuStrip, with CheckOnClick doing the toggling. The item's Checked property is then the only record of the hold, and there is no separate flag to drift away from the tick the user sees. I put the menu on the result control, because Windows passes an unhandled context menu request from a child window up to its parent, so a right-click on the table or on the banner reaches it. Whether the base class or the display already has a menu of its own still has to be checked.

A tick inside a closed menu is not enough warning that a table is frozen, so a label docked at the bottom appears during the hold. It starts invisible, and an invisible docked control takes no room, so the normal layout is unaffected. While it shows, it takes 24 pixels and the display, docked to fill, should shrink to suit. That relies on the label being docked ahead of the display, which is worth confirming on a running form. Covering the bottom rows would defeat the purpose.

The new types are written with their full System.Windows.Forms names. A plain Label could clash with a type of the same name in one of the drawing or control namespaces, and the surrounding setup code already spells out framework types in this way. The menu goes into the components container so that it is disposed with the control, and the banner is an ordinary child control, which the framework disposes along with its parent.

The hold lives as long as this control does. TdEvmPolarView disposes the control and constructs a new one with the same three arguments, and after that the new table starts live. I think that is right, because a fresh control has no readings worth holding. The constructor's parameters and the public handlers keep their signatures, so that code needs no change.

A test should raise updates with the item unchecked and see each one drawn, then check it and see the table keep its values while the banner counts one and then two. Unchecking should produce exactly one draw with the newest values and hide the banner. Checking and unchecking with no update in between should produce none. A last case should set and clear the dirty flag during a hold, and expect the marker to stay until release and then go.

@@ -5,7 +5,8 @@
  * posts its work through ControlsHelper.SafeBeginInvoke so that the display is changed on the
  * control's thread. On a results update, the pass/fail vector is copied into a reused array and
  * passed, with the scalar results and the time slot text, to TdEvmResultMetricsUtility. Dispose
- * removes the same subscriptions.
+ * removes the same subscriptions. A context menu entry holds the readings: while it is checked,
+ * results updates are counted in a banner and not drawn. Unchecking it draws the latest results.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
         private double[] m_passFailArray;
         private IBooleanParameter m_screenAnnoOn;
 
+        // Holding the readings. The Checked state of the menu item is the only record of whether
+        // the table is held. It is used on the control's thread only.
+        private System.Windows.Forms.ContextMenuStrip m_holdMenu;
+        private System.Windows.Forms.ToolStripMenuItem m_holdMenuItem;
+        private System.Windows.Forms.Label m_heldBanner;
+        /// <summary>
+        /// Number of results updates that were not drawn since the table was last drawn.
+        /// </summary>
+        private int m_skippedUpdates;
+
         public TdEvmResultMetrics1(IEvmMeasurement parent, IEvmViewContainer display, TdEvmPolarView view)
         {
             this.InitializeComponent();
@@ -96,7 +107,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.m_tdEvmResultDisplay = new Agilent.SA.Measurements.TdEvm.TdEvmResultDisplay();
+            this.m_holdMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.m_holdMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_heldBanner = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // m_border
@@ -126,6 +141,30 @@
             m_tdEvmResultDisplay.Size = new System.Drawing.Size(840, 616);
             m_tdEvmResultDisplay.TabIndex = 1;
             // 
+            // m_holdMenuItem
+            // 
+            this.m_holdMenuItem.Name = "m_holdMenuItem";
+            this.m_holdMenuItem.Text = "Hold Readings";
+            this.m_holdMenuItem.CheckOnClick = true;
+            this.m_holdMenuItem.CheckedChanged += new System.EventHandler(this.OnHoldCheckedChanged);
+            // 
+            // m_holdMenu
+            // 
+            this.m_holdMenu.Name = "m_holdMenu";
+            this.m_holdMenu.Items.Add(this.m_holdMenuItem);
+            this.ContextMenuStrip = this.m_holdMenu;
+            // 
+            // m_heldBanner
+            // 
+            this.m_heldBanner.Name = "m_heldBanner";
+            this.m_heldBanner.BackColor = System.Drawing.Color.DarkOrange;
+            this.m_heldBanner.ForeColor = System.Drawing.Color.Black;
+            this.m_heldBanner.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.m_heldBanner.Size = new System.Drawing.Size(840, 24);
+            this.m_heldBanner.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.m_heldBanner.Visible = false;
+            this.Controls.Add(this.m_heldBanner);
+            // 
             // TdEvmResultMetrics1
             //
             this.BackColor = System.Drawing.Color.Black;
@@ -152,9 +191,12 @@
         {
             ControlsHelper.SafeBeginInvoke(this, delegate
             {
-                m_tdEvmResultDisplay.DirtyMarker.Visible = m_dirtyMarkerFlag.Value;
-                // Invalidate(false) repaints only the display itself, not its child controls.
-                m_tdEvmResultDisplay.Invalidate(false);
+                // Held readings stay old when the flag clears, so during a hold the marker may
+                // turn on but not off. Releasing the hold applies the flag again.
+                if (!m_holdMenuItem.Checked || m_dirtyMarkerFlag.Value)
+                {
+                    UpdateDirtyMarker();
+                }
             });
         }
 
@@ -167,12 +209,61 @@
                 m_tdEvmResultDisplay.AnnotationOn = m_screenAnnoOn.Value;
             });
         }
+        private void OnHoldCheckedChanged(object sender, EventArgs e)
+        {
+            if (m_holdMenuItem.Checked)
+            {
+                UpdateHeldBanner();
+                m_heldBanner.Visible = true;
+                return;
+            }
+
+            m_heldBanner.Visible = false;
+            // With no update passed over, the table already shows the latest results.
+            if (m_skippedUpdates > 0)
+            {
+                ShowLatestResults();
+            }
+            UpdateDirtyMarker();
+        }
+
+        private void UpdateHeldBanner()
+        {
+            string text = "Readings held";
+            if (m_skippedUpdates > 0)
+            {
+                text += " - " + m_skippedUpdates + (m_skippedUpdates == 1 ? " update" : " updates") + " not shown";
+            }
+            m_heldBanner.Text = text;
+        }
+
+        private void UpdateDirtyMarker()
+        {
+            m_tdEvmResultDisplay.DirtyMarker.Visible = m_dirtyMarkerFlag.Value;
+            // Invalidate(false) repaints only the display itself, not its child controls.
+            m_tdEvmResultDisplay.Invalidate(false);
+        }
+
         private void OnResultsUpdated()
+        {
+            if (m_holdMenuItem.Checked)
+            {
+                // The parameters keep the newest results, so counting the update is enough.
+                m_skippedUpdates++;
+                UpdateHeldBanner();
+                return;
+            }
+
+            ShowLatestResults();
+        }
+
+        private void ShowLatestResults()
         {
             WcdmaCommonUtil.CopyToArray(m_passFailVector.Value, ref m_passFailArray);
             // The time slot goes to the utility as the parameter's ToString text, not as a numeric
             // index.
             TdEvmResultMetricsUtility.DoUpdateResultMetrics(m_tdEvmResultDisplay, m_scalarResult.Value, m_passFailArray, m_timeSlot.ToString());
+            m_skippedUpdates = 0;
         }
 
         private void BindingDataValues()
